A voucher row can show the bill value and the outstanding balance, but not how much of the bill has already been settled. Anyone reading the window has to subtract one from the other, and part-settled vouchers do not stand out. The voucher data should offer, for binding, the settled amount, the settled share as a percentage, and whether the voucher is partly or fully settled. These must stay current when either amount changes, so setting an amount will raise additional change notifications. A zero bill value must not cause an error, and a voucher with any balance open must not read as 100 percent. Existing properties keep their values.

The class holds one voucher for display binding, and its header says outright that it does no calculation of its own. BillValue and Balance are two separate amounts, and the comment above them says that setting one does not adjust the other. That is right for storage, but it means the relation between the two is available nowhere on the object. A view that wants the settled part has to work it out in a converter or leave it to the person reading the row.

The information needed is already here, because the settled part is simply the bill value less the balance. What is missing is a bindable name for it and a notification when it moves. The second half matters as much as the first. The BillValue setter announces only "BillValue" and the Balance setter only "Balance", so a computed property added alone would be read once by a binding and then go stale.

I want four read-only properties: SettledAmount, SettledPercent, IsPartlySettled and IsFullySettled. The first two are for showing, the last two are for a style trigger that highlights or dims a row. I leave out a ready-made status text, because wording belongs to the view and a boolean is easier to trigger on than a string.

I considered storing the settled amount as another field with its own setter, in the manner of the rest of the class. That would let three numbers disagree with one another, and every place that fills a voucher would have to supply the extra one. Computing on each read from the two stored amounts avoids that, and the cost is one subtraction or one division. The window code that fills these objects from XML attributes needs no change to get correct figures.

For the notifications I add one private helper, FireSettlementChanges, which announces the four derived names through the existing FirePropertyChanges. Both amount setters call it after announcing their own name. Writing the four calls out in each setter would work too, but then a fifth derived figure could easily be announced from one setter and forgotten in the other.

Take a bill value of 1000 and a balance of 400. Under the present lines a binding can get 1000 and 400 and nothing more. With the new properties SettledAmount is 600, SettledPercent is 60, IsPartlySettled is true and IsFullySettled is false. If the balance then goes to 0, today's setter raises a single event for "Balance". Afterwards it raises that one first and then four more, and a bound row reads 1000, 100, false and true.

The percentage needs care in two spots. Dividing by a zero bill value would throw DivideByZeroException for decimals, so SettledPercent returns 0 in that case. The other spot is rounding. With a bill of 1000 and a balance of 0.01 the exact share is 99.999 percent, and ordinary rounding to two places would present that as 100 while money is still open. I cut off toward zero instead, which gives 99.99. A bill of 300 with 200 outstanding gives 33.33.

Signs are the next question, since a credit-type voucher may well carry negative amounts. With a bill of -500 and a balance of -200, SettledAmount is -300 and SettledPercent is 60, which is sensible. For IsPartlySettled I therefore compare the signs and the absolute sizes, so that voucher counts as partly settled as well. A plain test that the balance is above zero and below the bill would miss it.

A balance larger than the bill is odd but possible in imported data. For 1000 and 1200 the settled amount comes out as -200 and the percentage as -20, while both flags stay false. I prefer that to clamping at zero, because clamping would make a doubtful voucher look like an ordinary unpaid one. A zero bill value gives false for both flags too: there is no bill to settle, so calling it fully settled would mislead.

The order in which the amounts arrive deserves a thought. The code that fills these objects sets Balance before BillValue, so between the two assignments the derived values rest on a half-filled voucher. If the bill value is still zero at that point and the balance is 400, SettledAmount is briefly -400 and SettledPercent is 0. The BillValue setter announces the figures again, so a listener attached that early still ends on the right values. Nothing is cached, so no intermediate result can linger.

For existing users the visible difference is the extra events. Both amount setters still store the value exactly as given and still announce their own name first. A handler that looks for particular names is unaffected, whereas one that counts every event would see five where it sees one now. Two points on the view side still have to be checked: a grid that generates its columns from public properties would probably gain four, and any binding to the new properties has to be one-way because they have no setter.

Two comments have to move with the code. The header's claim of no calculation becomes false, so it should say what is derived and that the amount setters announce more than themselves. The remark on BillValue and Balance stays true as far as it goes, but it should mention the derived figures, since that is where someone changing a setter will look. Truncate, Sign and Abs come from Math, so the file also needs the System namespace.

A test should pin the four values for an ordinary part-settled voucher, a fully settled one, a zero bill, a negative pair and a balance above the bill, plus the 0.01 case that must stay at 99.99. It should also record the property names raised when each amount is set, and check that both setters announce all four derived names after their own. That last check guards the part that would fail silently, because a missing notification throws nothing and only leaves an old number on the screen.

@@ -1,8 +1,11 @@
 /*
- * Holds the strings and amounts describing a single voucher for display binding, with no
- * calculation of its own. Each setter stores the value and raises PropertyChanged through
- * FirePropertyChanges, even when the new value equals the old one.
+ * Holds the strings and amounts describing a single voucher for display binding, and derives
+ * from BillValue and Balance how much of the bill is settled. The derived figures are read-only
+ * and computed on each read. Each setter stores the value and raises PropertyChanged through
+ * FirePropertyChanges, even when the new value equals the old one; the setters of the two
+ * amounts announce the derived figures as well.
  */
+using System;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// Announces every figure derived from BillValue and Balance. Both amount setters call it
+        /// after announcing their own name, so a bound row follows whichever amount changes.
+        /// </summary>
+        private void FireSettlementChanges()
+        {
+            FirePropertyChanges("SettledAmount");
+            FirePropertyChanges("SettledPercent");
+            FirePropertyChanges("IsPartlySettled");
+            FirePropertyChanges("IsFullySettled");
+        }
+
+        /// <summary>
         /// Set and announced like the other fields; nothing in this class reads it.
         /// </summary>
         public string MenuItemName
@@ -59,6 +74,7 @@
         }
         /// <summary>
         /// BillValue and Balance are stored independently; setting one does not adjust the other.
+        /// Setting either one also announces the settlement figures derived from both.
         /// </summary>
         public decimal BillValue
         {
@@ -70,6 +86,7 @@
             { 
                 billValue = value;
                 FirePropertyChanges("BillValue");
+                FireSettlementChanges();
             }
         }
         public decimal Balance
@@ -82,6 +99,7 @@
             { 
                 balance = value;
                 FirePropertyChanges("Balance");
+                FireSettlementChanges();
             }
         }
         /// <summary>
@@ -135,5 +153,54 @@
                 FirePropertyChanges("RefBillNo");
             }
         }
+        /// <summary>
+        /// The part of the bill that is no longer outstanding: BillValue less Balance. It is not
+        /// clamped, so a balance larger than the bill shows up as a negative amount.
+        /// </summary>
+        public decimal SettledAmount
+        {
+            get
+            {
+                return billValue - balance;
+            }
+        }
+        /// <summary>
+        /// SettledAmount as a percentage of BillValue with two decimals, or zero when BillValue is
+        /// zero. Further decimals are cut off rather than rounded, so a voucher with a small
+        /// balance still open does not read as 100.
+        /// </summary>
+        public decimal SettledPercent
+        {
+            get
+            {
+                if (billValue == 0)
+                {
+                    return 0;
+                }
+                return Math.Truncate(SettledAmount / billValue * 10000) / 100;
+            }
+        }
+        /// <summary>
+        /// True when the balance lies strictly between zero and the bill value. Signs are compared
+        /// so that vouchers with negative amounts are treated the same way.
+        /// </summary>
+        public bool IsPartlySettled
+        {
+            get
+            {
+                return Math.Sign(balance) == Math.Sign(billValue)
+                    && Math.Abs(balance) < Math.Abs(billValue);
+            }
+        }
+        /// <summary>
+        /// True when a bill value is present and nothing of it is outstanding.
+        /// </summary>
+        public bool IsFullySettled
+        {
+            get
+            {
+                return billValue != 0 && balance == 0;
+            }
+        }
     }
 }
